Tapping through the endless-mode result screen feels sluggish. A tap only shortens the waits that follow, so the wait already running still lasts its full half second, or whatever starting value the screen is given. Make a tap count at once, including during the first wait after the sequence resumes part-way.

Resuming while the sequence is still playing also leaves two sequences stepping through the same position, which can run a step twice. A resume should replace the one that is playing. Untapped pacing, step order and the points where the sequence halts must stay the same.

The result screen is a row of steps, and `DelayNext` plays one of them per coroutine. It waits `delayTime`, turns `indexNext` into an `Enum_Order`, shows the matching object, handles the step, and then either ends or calls `StepNext`, which advances the index and starts another `DelayNext`. `BeginDelay` is the way in, both for the first run and for resuming after a halt.

The sluggish tap comes from how the wait is made. `yield return new WaitForSeconds(delayTime)` fixes its length when the wait begins. `isShowAll` is only looked at after the step has been handled, where it turns `delayTime` into 0.1 for the next round. The present comment says as much: it only shortens the waits that follow. The player's tap therefore lands on a wait that cannot react to it.

With `delayTime` at its declared 0.5 and `indexNext` at 0, a tap 0.02 s into the first wait changes nothing at first. Step 0 still appears at about 0.5 s, and step 1 follows at about 0.6 s. If the first wait polls the flag instead, step 0 appears at about 0.1 s and step 1 at about 0.2 s, give or take a frame. A tap 0.3 s into a wait is already past the short limit, so the step runs on that frame or the next one rather than at 0.5 s.

The second weakness is that nothing stops an earlier run. `BeginDelay` simply starts another coroutine, and both share `indexNext`. The two calls to `StopCoroutine("DelayNext")` look like protection, but Unity's string form only stops coroutines that were started by name, and these are started from an `IEnumerator`. They do nothing, and the chain ends only because no further coroutine is started.

The overlap matters most at the end. Suppose two runs are alive, and one of them finishes step 8, moves the index to 9 and waits 0.5 s. The other wakes halfway through, handles step 9 and halts, and a halt does not advance the index. The first then wakes and handles step 9 again. The file header says this step, 底部按键, opens name input or the leaderboard, with a count kept in PlayerPrefs, so a second pass is not harmless. I know that `LabelAct` sets `indexNext` to 6 or 7 and calls `BeginDelay`. Whether it ever does so while a run is alive depends on its timing, which still has to be checked, but the entry point should be safe either way.

I want one coroutine that owns the whole sequence. `PlaySteps` loops over wait, step and advance, and `RunStep` holds the showing of the object and the switch, returning whether playback halts there. The split leaves the switch as it is, still setting `isReturn`, so the handling of each step does not move. `StepNext` has no job left once the loop advances the index itself, and the two useless stop calls go with it.

The smaller alternative is to have `ShowALL` stop the current coroutine and start a new one with a short delay. I reject it because the tap would then have to know whether playback is halted. Restarting during the halt at 计算小分 would run that step again, since `indexNext` still points at it. Polling the flag inside the wait avoids that: a tap during a halt only sets the flag, and the next run picks it up.

The wait adds up `Time.deltaTime` after each `yield return null` and compares the total with `StepDelay`. That is scaled time, as `WaitForSeconds` uses, so slowing or pausing the time scale affects it in the same way. The inner loop yields before it compares, so even a `delayTime` of 0 gives up one frame and `BeginDelay` never runs a step inside the caller's own call. `StepDelay` takes the smaller of `delayTime` and the short wait, so a tap can never lengthen a starting value set below 0.1.

The outer loop also checks its bound at the bottom. Today `BeginDelay` runs one step even when the index has no matching object, because only `StepNext` compares against `objOrder.Length`, and the bounds check around `SetActive` exists for that case. A plain `while` would quietly drop that step. With the test at the end, the first step always runs and each later one needs an object, exactly as now.

To replace a live run I keep the `IEnumerator` in a field and pass that same object to `StopCoroutine`, which is the form that matches how it was started. The field does not need clearing when a run ends, since stopping a finished one has no effect. It also copes with `BeginDelay` being called from within a halting step: the old run ends right after that step without touching the index, and the new one carries on from whatever the caller set.

There is one more gap in the tap. `ShowALL` has no effect once the final step has been reached, and it judges that by `enumOrder`. If playback resumes from an earlier step after the final one, `enumOrder` keeps the old value until the first wait is over, so a tap in that wait is ignored. Setting `enumOrder` from `indexNext` in `BeginDelay` closes this. During the wait before the last step of an ordinary run it still holds the previous step, so taps keep working there.

`delayTime` stays a public field with the same default, because a scene or prefab may carry its own value for the first wait. The later pace of 0.5 and the tapped pace of 0.1 become private constants beside it. The field is still reset to 0.5 after the first wait, but it no longer drops to 0.1 after a tap, since the flag is now applied when the wait is measured. `BeginDelay`, `ShowALL`, `indexNext` and `isShowAll` keep their names and signatures, so `LabelAct` and `TouchScreenAction` need no change.

Several comments name `DelayNext`: the file header, the note on `Enum_Order`, the one in `Start` about hidden objects, and the one on `indexNext`. They all have to name the loop that now does the work. The header should also say that a new run replaces the old one and that a tap reaches the wait in progress, because those are the two facts a later reader is most likely to get wrong.

A play-mode test should pin four things. Without a tap, steps come 0.5 s apart after the first wait and stop at the halting steps with `indexNext` unchanged. With a tap early in a wait, the pending step appears by about 0.1 s. Two calls to `BeginDelay` in a row advance the index at the pace of one run and handle each step once. After a finished run, resuming from 7 and tapping straight away shortens that first wait too.

@@ -1,9 +1,10 @@
 /*
  * Runs the endless-mode result screen. Awake spawns a backdrop and keeps its parent; Start hides
- * every step object and asks PaiHangMgr for rank data. The rank-data callback starts a coroutine
- * chain: DelayNext waits delayTime, shows objOrder[indexNext], handles the matching Enum_Order
- * step, and StepNext advances indexNext and starts the next DelayNext. The chain halts at 计算小分 and
- * at 底部按键, and BeginDelay restarts it from the current indexNext. 底部按键 opens name input, the
+ * every step object and asks PaiHangMgr for rank data. The rank-data callback starts PlaySteps, one
+ * coroutine that loops over the steps: it waits, lets RunStep show objOrder[indexNext] and handle
+ * the matching Enum_Order step, and advances indexNext. ShowALL shortens the wait in progress and
+ * all later ones. The chain halts at 计算小分 and at 底部按键, and BeginDelay restarts it from the
+ * current indexNext, replacing a run that is still playing. 底部按键 opens name input, the
  * leaderboard (a number of times counted in PlayerPrefs) or a reward display, and the buttons
  * leave via the main menu, a restart or the leaderboard.
  */
@@ -48,7 +49,7 @@
     public int jinbiGet;             // 玩家获得的金币
 
     /// <summary>
-    /// DelayNext casts indexNext to this enum, so the declaration order must match the order of
+    /// RunStep casts indexNext to this enum, so the declaration order must match the order of
     /// objOrder. For example, index 5 is 计算小分 and index 9 is 底部按键.
     /// </summary>
     public enum Enum_Order
@@ -112,7 +113,7 @@
             // This flag is cleared before the rank request. The 排名上升 and 新成绩 steps branch on it.
             PaiHangMgr.Singleton().paiMingUp = false;
 
-            // Every step object starts hidden, and DelayNext reveals them one per step.
+            // Every step object starts hidden, and RunStep reveals them one per step.
             for (int i = 0; i < objOrder.Length; i++)
             {
                 objOrder[i].SetActive(false);
@@ -152,18 +153,76 @@
     }
 
     #region 播出结算
+    /// <summary>
+    /// The run started by the latest BeginDelay. It is not cleared when the run ends, because
+    /// stopping a finished run has no effect.
+    /// </summary>
+    IEnumerator playing;
+
+    /// <summary>
+    /// Plays the steps from the current indexNext. A run that is still playing is stopped first, so
+    /// two runs never advance indexNext together.
+    /// </summary>
     public void BeginDelay()
     {
-        StartCoroutine(DelayNext());
-    }
-
-    IEnumerator DelayNext()
-    {
-        // The first step waits the field's starting value. After that the wait is reset to 0.5 s,
-        // or to 0.1 s once isShowAll is set. For example, after ShowALL every later step waits 0.1
-        // s.
-        yield return new WaitForSeconds(delayTime);
-
+        if (playing != null)
+        {
+            StopCoroutine(playing);
+        }
+
+        // ShowALL checks enumOrder, which may still hold the final step of the previous run.
+        enumOrder = (Enum_Order)indexNext;
+
+        playing = PlaySteps();
+        StartCoroutine(playing);
+    }
+
+    /// <summary>
+    /// Waits, runs the step at indexNext and advances, until a step halts the chain or indexNext
+    /// reaches objOrder.Length. With 10 objects, index 9 is the last one shown.
+    /// </summary>
+    IEnumerator PlaySteps()
+    {
+        // The bound is tested at the end, so the step that BeginDelay starts from always runs.
+        do
+        {
+            // The limit is read again every frame, so a tap also shortens the wait in progress. At
+            // least one frame always passes before the step runs.
+            float waited = 0f;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+            while (waited < StepDelay());
+
+            // Only the first step waits the field's starting value.
+            delayTime = delayNormal;
+
+            if (RunStep())
+            {
+                // indexNext stays on the step that halted the chain.
+                yield break;
+            }
+
+            indexNext++;
+        }
+        while (indexNext < objOrder.Length);
+    }
+
+    /// <summary>
+    /// The length of the current wait. After ShowALL it is at most delaySkip.
+    /// </summary>
+    float StepDelay()
+    {
+        return isShowAll ? Mathf.Min(delayTime, delaySkip) : delayTime;
+    }
+
+    /// <summary>
+    /// Shows the object at indexNext and handles its step. Returns true if the chain halts here.
+    /// </summary>
+    bool RunStep()
+    {
         enumOrder = (Enum_Order)indexNext;
 
         // This bounds check lets a step index without a matching object run its logic without
@@ -172,8 +231,6 @@
         {
             objOrder[indexNext].SetActive(true);
         }
-
-        delayTime = 0.5f;
 
         bool isReturn = false;
         switch (enumOrder)
@@ -256,40 +313,7 @@
                 break;
         }
 
-        // Set after this step's own wait, so it only shortens the waits that follow.
-        if (isShowAll)
-        {
-            delayTime = 0.1f;
-        }
-
-        if (isReturn)
-        {
-            StopCoroutine("DelayNext");
-        }
-        else
-        {
-            StepNext();
-        }
-    }
-    #endregion
-
-    #region 下步移动
-    /// <summary>
-    /// Advances one step and schedules the next DelayNext until indexNext reaches objOrder.Length.
-    /// With 10 objects, index 9 is the last one shown.
-    /// </summary>
-    void StepNext()
-    {
-        indexNext++;
-
-        if (indexNext < objOrder.Length)
-        {
-            StartCoroutine(DelayNext());
-        }
-        else
-        {
-            StopCoroutine("DelayNext");
-        }
+        return isReturn;
     }
     #endregion
 
@@ -376,6 +400,10 @@
     #endregion
 
     #region 播放全部动语
+    /// <summary>
+    /// Speeds up the rest of the sequence. The wait in progress and every later one last at most
+    /// delaySkip. While the chain is halted, this applies from the next BeginDelay.
+    /// </summary>
     public void ShowALL()
     {
         // Has no effect once the final step has been reached.
@@ -492,10 +520,16 @@
     [HideInInspector]
     public string[] _color = new string[] { "[ECEA2F]", "[ECEA2F]", "[ECEA2F]", "[ECEA2F]" };
 
+    /// <summary>
+    /// The wait before the next step. Its starting value applies to the first step only, and
+    /// PlaySteps then resets it to delayNormal.
+    /// </summary>
     public float delayTime = 0.5f;   // 延时
+    const float delayNormal = 0.5f;  // 正常延时
+    const float delaySkip = 0.1f;    // 点击后的延时
     private Enum_Order enumOrder = Enum_Order.本轮成绩;  // 界面顺序枚举
     /// <summary>
-    /// This is the step DelayNext will run next, which is also the index into objOrder.
+    /// This is the step PlaySteps will run next, which is also the index into objOrder.
     /// </summary>
     public int indexNext;           // 下步要做的步骤
     public bool isShowAll;
